In the list of disregarded entities, a user working from the keyboard has to leave the list and reach a button to edit or delete the selected record. Pressing Enter on a row should open it for editing, and Delete should start the usual confirmed deletion.

The constructor gives lvwWISchDE a single handler of its own, for DoubleClick. Everything else on a row goes through the Click events of cmdWISchDEEdit and cmdWISchDEDelete. A mouse user can act inside the list, but a keyboard user who has moved to a row with the arrow keys must tab away to a button first. The list needs to respond to keys as well.

I attach a KeyDown handler beside the DoubleClick one and let it call the two existing button handlers. Delete then keeps its path: one selected row, a modal confirmation, removal by the hidden ID. Repeating any of that in the key handler would create a second delete path to keep in step. For Enter I call cmdWISchDEEdit_Click and not the double-click handler, because the key stands in for the Edit button. I also check each button's Enabled state, so a key cannot do what a disabled button refuses.

I compare KeyData, not KeyCode, so modifiers count. With a row selected, Keys.Delete does nothing through the present wiring; with the handler it brings up the confirmation. Keys.Shift | Keys.Delete matches neither comparison and still triggers nothing here. Keys.Enter goes to the edit handler. That handler probably replaces this screen, so I set Handled before the call and touch neither the event nor the list afterwards. With no row selected, the delete handler has nothing to work on, and the edit handler probably ignores the call too, which is worth confirming.

One thing to check is whether the hosting form defines an accept button, since that would take Enter before the list sees it. The constructor keeps its empty parameter list, so RALDEREXFlowNav and the detail screen go on creating this control as they do today. A test should pin down both keys with and without a selection, a declined confirmation that keeps the record, a modified key that is ignored, and a disabled button that blocks its key.

@@ -106,6 +106,7 @@
             // buttons appear on screen.
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.lvwWISchDE.DoubleClick += new EventHandler(this.lvwWIUsetaxDet_DoubleClick);
+            this.lvwWISchDE.KeyDown += new KeyEventHandler(this.lvwWISchDE_KeyDown);
             this.cmdWISchDEAdd.Click += new EventHandler(this.cmdWISchDEAdd_Click);
             this.cmdWISchDEEdit.Click += new EventHandler(this.cmdWISchDEEdit_Click);
             this.cmdWISchDEDelete.Click += new EventHandler(this.cmdWISchDEDelete_Click);
@@ -241,6 +242,24 @@
                 TalviRel.BraneNo.mblnStateTabChange = false;
                 this.Parent.Controls.Add(StateSubmission);
                 this.Parent.Controls["RALDEREXScheduleDE"].Dispose();
+            }
+        }
+        /// <summary>
+        /// Enter and Delete act as the Edit and Delete buttons while the list has focus. KeyData is
+        /// compared, so combinations with Shift, Ctrl or Alt are ignored.
+        /// </summary>
+        private void lvwWISchDE_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.cmdWISchDEEdit.Enabled)
+            {
+                // Set before the call, because editing replaces this screen.
+                e.Handled = true;
+                cmdWISchDEEdit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && this.cmdWISchDEDelete.Enabled)
+            {
+                e.Handled = true;
+                cmdWISchDEDelete_Click(sender, e);
             }
         }
         /// <summary>
